The semaphore synchronises on its own instance, which any outside code can also lock, wait on or pulse. When that happens, a V meant for a thread blocked in P can wake the outsider instead. That thread then sleeps on although a unit is free, and outside locks can stall P and V. The semaphore's waiting and waking should be private to it.

P, V and Reset all use `lock (this)`. P then sleeps with `Monitor.Wait(this)` until `_count` is positive. V increments `_count` and wakes exactly one waiter with `Monitor.Pulse(this)`, and Reset wakes everyone with `Monitor.PulseAll(this)`. The monitor belongs to the semaphore object itself, and that reference is public. In the service that uses this class, the object is a field that other code in the same type can reach, so `lock (helperSemaphore)` or `Monitor.Wait(helperSemaphore)` is easy to write.

This matters because V relies on its single Pulse reaching a thread that is blocked in P. Take `new Semaphore(0)`. Thread A calls P and waits on the monitor with `_count` at 0. Thread B, outside the class, locks the same instance and calls `Monitor.Wait` on it for its own reasons. A V now raises `_count` to 1 and pulses once. The runtime may pick B. B returns from its wait, and A keeps sleeping with `_count` at 1 until some unrelated V or Pulse arrives. The while loop in P does not help, because A is never woken to recheck. Outside code that simply holds `lock (sem)` for a long time also blocks every P and V. Outside code that pulses the instance wakes P threads spuriously. That last case is harmless only because of the loop.

The fix is to move all monitor traffic onto a private, readonly object that only this class can reach. Under that scheme, in the same scenario, B waits on the instance's monitor, which nothing inside the class touches any more. V pulses the private object, where only P callers wait, so A wakes, sees `_count` at 1 and takes it to 0. I considered leaving `lock (this)` and only documenting that callers must not lock the semaphore. That rule would be unenforceable, and the class remarks already present it as a self-contained primitive. Pulsing with PulseAll in V would at least reach A, but it wakes every waiter for a single unit and still lets outsiders block the lock. A private object closes every one of these paths and changes nothing else.

The counting logic stays exactly as it is: the same loop condition, decrement, increment, and Pulse versus PulseAll choice. Only the object passed to `lock` and to the Monitor calls changes, and it must be the same object in all six places. If any call keeps using `this`, a Wait or Pulse would run on a monitor the thread does not own and throw SynchronizationLockException. The existing comments about one waiter being woken and about Reset not interleaving stay true, because P is now the only waiter on the private object. No public member changes, so a caller doing P then V behaves exactly as before.

A test should block a thread in P on a zero-count semaphore, then have a second thread lock the instance and Wait on it with a timeout. A single V must still release the first thread promptly. A second test should hold `lock (sem)` from outside and check that V and P still complete.

@@ -56,13 +56,13 @@
         /// </summary>
         public void P()
         {
-            lock (this)
+            lock (_sync)
             {
                 // The loop is a while, not an if, so a woken thread rechecks the count. Another
                 // thread may have taken the unit between Pulse and reacquiring the lock.
                 while (_count <= 0)
                 {
-                    Monitor.Wait(this);
+                    Monitor.Wait(_sync);
                 }
                 _count--;
             }
@@ -73,11 +73,11 @@
         /// </summary>
         public void V()
         {
-            lock (this)
+            lock (_sync)
             {
                 _count++;
                 // One unit was added, so one waiter is woken.
-                Monitor.Pulse(this);
+                Monitor.Pulse(_sync);
             }
         }
 
@@ -87,14 +87,18 @@
         /// <param name="count">new count value.</param>
         public void Reset(int count)
         {
-            lock (this)
+            lock (_sync)
             {
                 // The lock keeps this assignment from interleaving with a P or V in progress.
                 _count = count;
                 // The new count may free blocked waiters; each rechecks it in P.
-                Monitor.PulseAll(this);
+                Monitor.PulseAll(_sync);
             }
         }
+
+        // Private monitor object. Locking or waiting on this instance instead would let outside
+        // code that locks the semaphore stall P and V, or take a Pulse meant for a waiter in P.
+        private readonly object _sync = new object();
 
         private int
 	        _count;	// private count value.
